On the flood analysis window, the rising water should be a level surface, but it is a shifted copy of the drawn polygon. If the polygon's vertices lie at different heights, as they do on sloping ground, the water is tilted by the same amount. Parts of it end above the chosen level and parts below, so the scene contradicts the area and volume shown beside it. The water should be horizontal from the first moment of the rise to the last and come to rest exactly at the chosen level, while the figures stay as they are.

The window gives its answer twice: once as an area and a volume in the labels, and once as a translucent surface in the scene. The class summary says that ground below the given level is flooded, which describes a horizontal plane. The picture ought to show that same plane. At present it does so only when the polygon passed in happens to be flat.

The cause is in how RaiseWater prepares the surface. It clones polygon, sets the clone to absolute altitude, and calls MoveZ with the gap between from and the clone's GeoCenterPoint.Z. MoveZ is a relative shift, as the comment beside it says. It brings the centre to the starting height, but every other vertex keeps its offset from that centre. Whatever relief the outline has is carried into the water.

The timer cannot repair this. Each tick works out z, caps it at targetZ, and moves the geometry by z minus waterZ. That is again one shift for the whole shape, so a tilted surface rises as a tilted surface. When waterZ reaches targetZ the code believes the water is at the level, yet that is true only of the centre.

Take a rectangle on a slope with corners at 50, 50, 58 and 58, and suppose its centre height is 54. The lowest sampled ground is 50 and the chosen level is 55. The present lines shift the clone by -4, so the corners start at 46, 46, 54 and 54. After the full rise of 5 metres they stand at 51, 51, 59 and 59. The low side is 4 metres under the level and the high side 4 metres over it.

That is misleading and not merely untidy. Near the low side, ground at 53 is below 55 and belongs to the flooded part, yet the drawn water passes beneath it and it looks dry. Near the high side, ground at 58 is above 55 and should be dry, yet the water covers it. A user who checks the figures against the scene would distrust one of them, and has no way to tell which.

With the new lines the same rectangle starts with all four corners at 50 and ends with all four at 55. The shift per tick is still 5 divided by the step count, and the cap at targetZ still decides where it stops. The ground at 53 is now under water and the ground at 58 stands clear, which agrees with the level handed to RaiseWater.

A polygon that is already flat shows what should not move. If every vertex has height 0 and the lowest ground is 52.3, the present code shifts the clone by 52.3 and all vertices sit at 52.3. The new code writes 52.3 into each vertex directly and arrives at the same surface. Only outlines with uneven heights look different afterwards.

A better offset for MoveZ would not help. I could align the lowest vertex, or the highest, with from in place of the centre, but any single number leaves the differences between vertices intact. The heights have to be discarded, and for that the vertices must be visited. So I build the surface from the outline: each vertex keeps its X and Y and receives the wanted height as its Z.

I prefer a new polygon to rewriting the vertices of a clone. With a clone, the result depends on whether the point collection handed back by the polygon is live or a copy, and that would have to be checked in the library. Adding freshly made rings to an empty polygon avoids the question. It also keeps the drawn polygon untouched, which the clone did before, and that matters because the main window passes in its own polygon3D.

A fresh polygon carries nothing over from the drawn one except its outline. The two properties that RaiseWater sets today, the absolute altitude mode and the blue fill style, therefore move along with the construction and keep their values. If the drawn polygon holds some other setting, the water no longer inherits it. I think that is right for a water surface, which should not depend on how the outline was decorated.

All parts of the polygon have to be copied, not just the first. The clone kept every part, and an outline with several rings would otherwise lose some of its water. Each ring goes through the same small helper, and the order of rings and vertices is preserved. Whether a ring that acts as a hole is still treated as one after being added this way is probably a matter of that order, and it is worth one look in the scene.

Once the surface starts level, the tick can stay as it is. MoveZ moves all vertices alike, so a level surface remains level, and waterZ now describes every vertex and not only the centre. Rebuilding the geometry on each tick would also work, but it would copy the outline over and over to reach the same heights. A short comment by the step is enough to record why the relative move is safe there.

The early return for a level at or below the lowest ground stays ahead of the construction, so no surface is built in that case. The feature is still named 淹没水面 and still goes through MemoryLayer.AddFeature. The constructor keeps its parameters, so the main window and the existing test, which passes a rectangle, go on working unchanged. The comments that describe the surface and waterZ should say that the water is level, since that is now something the timer relies on.

A test should use an outline with uneven vertex heights, because a flat one passes under both behaviours. It should run an analysis and check that every vertex of the water feature has the lowest sampled height at the start, then that every vertex has the chosen level once the ticks are done. It should also check that the polygon passed in still has its own heights afterwards. A second outline with two rings would pin down that no part is lost.

@@ -2,8 +2,10 @@
  * Flooded area and volume are worked out from ground heights sampled once when the window opens,
  * and every click on 分析 reuses those samples. A click also starts a translucent water surface
  * rising on a timer. RaiseWater and timer1_Tick share waterZ, targetZ, stepZ and the water
- * feature. There is only ever one water feature: it is removed before each new rise and again when
- * the form closes.
+ * feature. The surface is level: it takes only its outline from the polygon and never the heights
+ * of the polygon's vertices, so the water in the scene stands at the level that the area and
+ * volume are worked out for. There is only ever one water feature: it is removed before each new
+ * rise and again when the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// 无源淹没分析：多边形范围内地面（GSOGlobe.GetZ 网格采样）低于给定水位的部分被淹没，给出淹没面积和水量，
-    /// 水面从最低地面升到该水位显示在场景中，关闭时移除。
+    /// 水面始终水平（只取多边形的平面轮廓，不取其顶点高程），从最低地面升到该水位显示在场景中，
+    /// 关闭时移除。
     /// </summary>
     public partial class FrmFloodAnalysis : Office2007Form
     {
@@ -28,8 +31,9 @@
         private double cellArea;
         private GSOFeature water;
         /// <summary>
-        /// waterZ is the surface's current height, targetZ its final height and stepZ the rise per
-        /// tick. All three are set by RaiseWater and advanced by timer1_Tick.
+        /// waterZ is the surface's current height, the same at every vertex, targetZ its final
+        /// height and stepZ the rise per tick. All three are set by RaiseWater, and timer1_Tick
+        /// advances waterZ.
         /// </summary>
         private double waterZ, targetZ, stepZ;
 
@@ -72,6 +76,8 @@
             lbl_volume.Text = "淹没水量：" + volume.ToString("0.00") + " 立方米";
             // The rise always starts from the lowest sampled ground, not from the lowest flooded
             // cell.
+            // It ends at the very level used for the figures above, so the scene and the labels
+            // describe the same water.
             RaiseWater(heights.Min(), level);
         }
 
@@ -88,17 +94,11 @@
             // null.
             if (to <= from)
                 return;
-            GSOGeoPolygon3D surface = polygon.Clone() as GSOGeoPolygon3D;
-            surface.AltitudeMode = EnumAltitudeMode.Absolute;
-            // MoveZ is relative, so the clone is shifted by the gap between from and its centre
-            // height.
-            surface.MoveZ(from - surface.GeoCenterPoint.Z);
-            GSOSimplePolygonStyle3D style = new GSOSimplePolygonStyle3D();
-            style.FillColor = Color.FromArgb(150, 30, 120, 220);
-            surface.Style = style;
             water = new GSOFeature();
             water.Name = "淹没水面";
-            water.Geometry = surface;
+            // A shifted clone of polygon would keep the slope of its vertices, so the surface is
+            // built level at from instead.
+            water.Geometry = LevelSurface(from);
             // The feature returned by the layer is kept, because later MoveZ and Delete calls act
             // on it.
             water = globe.MemoryLayer.AddFeature(water);
@@ -114,12 +114,49 @@
             // Math.Min stops the last step exactly at targetZ, even when the summed steps
             // overshoot.
             double z = Math.Min(targetZ, waterZ + stepZ);
+            // MoveZ shifts every vertex by the same amount, so the surface that starts level at
+            // waterZ is still level at z.
             if (water != null)
                 water.Geometry.MoveZ(z - waterZ);
             waterZ = z;
             globe.Refresh();
             if (waterZ >= targetZ)
                 timer1.Stop();
+        }
+
+        /// <summary>
+        /// 按多边形的平面轮廓生成高程为 z 的水平水面，不改动原多边形
+        /// </summary>
+        private GSOGeoPolygon3D LevelSurface(double z)
+        {
+            GSOGeoPolygon3D surface = new GSOGeoPolygon3D();
+            // Every part is copied in its order, so an outline of several rings keeps them all.
+            for (int i = 0; i < polygon.PartCount; i++)
+                surface.AddPart(LevelRing(polygon[i], z));
+            // z is an elevation like the sampled ground, not a height above the ground.
+            surface.AltitudeMode = EnumAltitudeMode.Absolute;
+            GSOSimplePolygonStyle3D style = new GSOSimplePolygonStyle3D();
+            style.FillColor = Color.FromArgb(150, 30, 120, 220);
+            surface.Style = style;
+            return surface;
+        }
+
+        /// <summary>
+        /// 复制一圈顶点，平面位置不变，高程全部取 z
+        /// </summary>
+        private static GSOPoint3ds LevelRing(GSOPoint3ds ring, double z)
+        {
+            // For example, vertices at heights 50, 54 and 58 with z 50 all come out at 50.
+            GSOPoint3ds level = new GSOPoint3ds();
+            for (int i = 0; i < ring.Count; i++)
+            {
+                GSOPoint3d point = new GSOPoint3d();
+                point.X = ring[i].X;
+                point.Y = ring[i].Y;
+                point.Z = z;
+                level.Add(point);
+            }
+            return level;
         }
 
         private void RemoveWater()
